GetEvents returns, for each device, only a flat list of the positions that carried a requested event. Anyone who wants to know how often each event happened has to walk that list again, and must remember that a position can also hold events nobody asked for.

Each returned device should also carry a summary per requested event type: how many positions had it, when it first and last occurred, the highest speed, and how the count splits by driver, including positions with no driver. Event types that never occurred are left out. The existing call and the positions it returns stay as they are.

GetEvents ends by deserializing the grouped documents straight into a list of DeviceMetricNewAlert and returning it. That class holds a DeviceId and a list of Positions, nothing more. The answer to the most natural question about alerts, how many of each kind a device had, is therefore in the result only as raw material.

Deriving it from that material has a trap. The filter kept in filter2 tests Parameters.Events with an In over the requested types, which decides whether an entry is kept, not which of its values are kept. The group stage then pushes the entry's own fields, and the Events list on a position is typed as a list of EnumEventLogType. So an entry that qualifies through one requested type arrives with its other event values too. A caller who simply flattens Events and counts gets figures for types that were never requested, and those figures are partial, because entries holding only the unrequested type are not there.

Because the proxy is the place that knows both the requested types and the positions, I want the counting done there, once. The result type is the natural carrier: IDeviceMetricNew declares GetEvents with devices, types and an interval and returns a list of DeviceMetricNewAlert, so a new property on that class reaches every user of the interface without touching the signature. A separate method on the proxy would not be reachable through the interface, and an extra optional parameter on GetEvents would stop it from matching the interface member.

I considered letting MongoDB count. That would take a further unwind over the event values and either a second grouping or a second query, since the present group stage needs one document per entry to build Positions. All the entries are already in memory after the deserialization, so a pass over them costs little compared with the fetch and leaves the pipeline as it is. The trade-off is that the work is proportional to positions times requested types, which I think is acceptable for a list that has already been transferred and parsed.

The shape I settle on is a Totals list on the alert, with one DeviceMetricNewAlertTotal per requested type that occurred. It carries the event, the number of positions, the first and last time, the highest speed and a Drivers list. Each element of Drivers is a DeviceMetricNewAlertDriverTotal with the driver id, a name and a count.

Take a device with three matching positions when types A and B are requested: at 08:00 with events A and B, driver X, speed 92; at 08:20 with A, driver X, speed 105; at 09:10 with B, no driver, speed 40. Today the caller gets the three positions and nothing else. With the new lines the same three positions come back, plus a total for A of 2, from 08:00 to 08:20, maximum speed 105, all for driver X, and a total for B of 2, from 08:00 to 09:10, maximum speed 92, split one for driver X and one for no driver.

That example also shows that the totals are not a partition of the positions. The 08:00 entry counts under both A and B, so the totals add up to 4 over 3 positions. That is right for a question asked per event type, and I say so in the comment on the property so that nobody adds them up to get a position count.

Now request only A and a third type C for the same data. The 09:10 entry is not kept by the filter, so two positions come back, and the first still lists B in its Events. Flattening those lists by hand gives A 2 and B 1, and the B figure is wrong since a second B exists outside the result. The new code iterates over the requested types, so it reports A with 2, never mentions B, and finds no entry for C.

For a type with no entries I skip the total instead of adding one with a zero. A zero total would have no honest first or last time, and calling Min on an empty list of DateTime values throws. Leaving it out also fits the grouping, which only yields a device when at least one entry for it was pushed. A caller who wants an explicit zero can compare against the types it passed in.

The types list comes from the caller and could contain the same value twice. The In filter does not care about that, but a plain loop over the list would produce two identical totals, so I run it through Distinct, which in practice also keeps the order in which the types were given. Within one position I use Contains, so a value repeated inside a single Events list counts that position once. The total is thus a number of positions, not of raw values.

Drivers need a little care because DriverId is nullable. Grouping on the nullable id puts all positions without a driver in one group whose key is null, and I keep that group, otherwise the driver counts would not add up to the total for the event. The name is stored next to the id on every position, so it can probably differ between older and newer records of the same driver; grouping on the id alone avoids splitting one person in two, and I take the most recent name that is not null. The list is ordered by count, highest first, since the driver with the most events is probably what a reader looks for.

On the mapping side, Totals is computed and never present in the grouped documents. I mark it with BsonIgnore so the class map does not treat it as a stored element, using the attributes namespace that already supplies BsonElement for DeviceId. The calculation runs after deserialization and only reads Positions, so their content and order come through untouched. Anything that serializes the whole alert, for instance to a web client, will show one additional field; whether some consumer is strict about unknown fields still has to be checked.

I keep the calculation as an internal method on DeviceMetricNewAlert instead of inlining it in GetEvents. The query method then stays about the query, and the arithmetic can be exercised from a hand-built alert without a database, provided the test project can see internals. The two result classes have plain settable properties like their neighbours.

Tests should pin the two cases above: an entry with two requested types counted under each, and an unrequested event on a kept position that yields no total. Beyond that I would check a requested type that never occurs, a duplicated type in the request, the null driver group with its count, and a driver whose name changes, where the later name must win. A final check should compare Positions before and after the calculation, since existing callers rely on that list.

@@ -4,7 +4,8 @@
  * do the database work. Every query selects by device id and an inclusive DateTime range taken
  * from an Interval. GetAllDevices trims fields by projection and groups rows per device in memory,
  * optionally collapsing each group into totals. GetEvents runs an aggregation that gathers
- * parameter entries carrying requested event types into DeviceMetricNewAlert records per device.
+ * parameter entries carrying requested event types into DeviceMetricNewAlert records per device,
+ * then adds totals per requested event type, split by driver, to each record in memory.
  * Device ids arrive as strings and go through ObjectId.Parse, which throws on malformed input.
  */
 using System;
@@ -164,7 +165,8 @@
             // that carry a requested event.
             var filter2 = mongoFilter.In("Parameters.Events", types.Select(x => x.ToInt()));
             // The group stage keys on DeviceId. Each kept entry pushes its own parameter fields
-            // together with the enclosing document's driver and area fields.
+            // together with the enclosing document's driver and area fields. Events is pushed whole,
+            // so it can also hold values that were not requested; the totals leave those out.
             var project = new BsonDocument
             {
                 {"_id", "$DeviceId"},
@@ -200,7 +202,15 @@
 
             // The grouped BSON is round-tripped through JSON so it can be deserialized into the
             // typed result list.
-            return BsonSerializer.Deserialize<List<DeviceMetricNewAlert>>(results.ToJson());
+            List<DeviceMetricNewAlert> alerts = BsonSerializer.Deserialize<List<DeviceMetricNewAlert>>(results.ToJson());
+
+            // Every matching position is already in memory, so the totals need no second query.
+            foreach (DeviceMetricNewAlert alert in alerts)
+            {
+                alert.CalculateTotals(types);
+            }
+
+            return alerts;
         }
 
         internal void CreateIndexes()
@@ -217,12 +227,64 @@
         public ObjectId DeviceId { get; set; }
 
         public List<DeviceMetricNewAlertPosition> Positions { get; set; }
+
+        /// <summary>
+        /// One entry per requested event type that occurred, calculated from Positions and never
+        /// read from the database. A position carrying two requested types counts under both, so
+        /// the totals can add up to more than the number of positions.
+        /// </summary>
+        [BsonIgnore]
+        public List<DeviceMetricNewAlertTotal> Totals { get; set; }
+
+        internal void CalculateTotals(List<EnumEventLogType> types)
+        {
+            Totals = new List<DeviceMetricNewAlertTotal>();
+
+            foreach (EnumEventLogType type in types.Distinct())
+            {
+                List<DeviceMetricNewAlertPosition> entries = Positions.Where(x => x.Events.Contains(type)).ToList();
+                // A type that never occurred has no first or last time, so it gets no total.
+                if (!entries.Any())
+                {
+                    continue;
+                }
+
+                Totals.Add(new DeviceMetricNewAlertTotal()
+                {
+                    Event = type,
+                    Total = entries.Count,
+                    FirstDateTime = entries.Min(x => x.DateTime),
+                    LastDateTime = entries.Max(x => x.DateTime),
+                    MaxSpeed = entries.Max(x => x.Speed),
+                    Drivers = CalculateDrivers(entries)
+                });
+            }
+        }
+
+        private static List<DeviceMetricNewAlertDriverTotal> CalculateDrivers(List<DeviceMetricNewAlertPosition> entries)
+        {
+            // Groups by id only, because the name stored with each position can change over time;
+            // the most recent known name is the one reported.
+            return entries.GroupBy(x => x.DriverId)
+                          .Select(x => new DeviceMetricNewAlertDriverTotal()
+                          {
+                              DriverId = x.Key,
+                              DriverName = x.Where(y => y.DriverName != null)
+                                            .OrderByDescending(y => y.DateTime)
+                                            .Select(y => y.DriverName)
+                                            .FirstOrDefault(),
+                              Total = x.Count()
+                          })
+                          .OrderByDescending(x => x.Total)
+                          .ToList();
+        }
     }
 
     public class DeviceMetricNewAlertPosition
     {
         /// <summary>
         /// These ObjectId properties are nullable, so a position can carry no driver or area id.
+        /// Positions without a driver id are counted together in the driver totals.
         /// </summary>
         public ObjectId? DriverId { get; set; }
         public string DriverName { get; set; }
@@ -239,4 +301,30 @@
         /// </summary>
         public List<EnumEventLogType> Events { get; set; }
     }
+
+    public class DeviceMetricNewAlertTotal
+    {
+        public EnumEventLogType Event { get; set; }
+        /// <summary>
+        /// Number of positions carrying the event.
+        /// </summary>
+        public int Total { get; set; }
+        public DateTime FirstDateTime { get; set; }
+        public DateTime LastDateTime { get; set; }
+        public double MaxSpeed { get; set; }
+        /// <summary>
+        /// Splits Total by driver, highest count first.
+        /// </summary>
+        public List<DeviceMetricNewAlertDriverTotal> Drivers { get; set; }
+    }
+
+    public class DeviceMetricNewAlertDriverTotal
+    {
+        /// <summary>
+        /// Null for the positions that carry no driver id.
+        /// </summary>
+        public ObjectId? DriverId { get; set; }
+        public string DriverName { get; set; }
+        public int Total { get; set; }
+    }
 }
